The tracker of host issues can only report disconnected hosts as one list covering everything it knows about, which suits the UI banner. Code working with a particular group of hosts, or with a single host, has no direct way to ask whether those hosts are disconnected. It has to fetch the whole list and narrow it down itself.

Please make it possible to ask for the disconnected hosts among a given set, and whether one given host is disconnected. The existing banner query and the current implementation of the tracker must keep working unchanged.

The only disconnection query on IHostIssue is GetHostIdsWithDisconnectionIssues, which takes no arguments and returns a List<string>. Its comment says it is a shortcut used for showing a banner in the UI, and the connectivity controller does use it that way, assigning the result straight to HostIds. For a banner, the full list is the right answer. For code that deals with the hosts of one operation it is too broad, because the signature offers no way to say which hosts matter.

The gap stands out because DiscoveryInProgress and the other progress methods are told which hosts they concern, while this query is not. A caller holding a few ids has to take the full list and intersect it by hand, and each such caller then chooses its own rules for ordering, duplicates and comparison. I want that narrowing in one place beside the contract, in two forms: the disconnected ids among a given set, and a yes or no for a single id.

The obvious route is two more members on the interface, but HostIssue implements it and would stop compiling until it gained them too. Default bodies on the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that the project targets one. Both answers follow entirely from the list the tracker already returns, so extension methods on IHostIssue are enough. They work for any implementation, need nothing from the container registration, and leave the contract as it stands. I put them in a static class in the same namespace, so code that already imports the namespace for IHostIssue finds them without another using.

For the set form I reuse the name GetHostIdsWithDisconnectionIssues with one argument. The call without arguments still binds to the interface member, since an instance method that fits always wins over an extension, so the banner code gets exactly what it gets now. The call with a set of ids cannot bind to the member and falls through to the extension. Inside both helpers the call has no arguments, so it reaches the tracker and there is no recursion. The single-host form is HasDisconnectionIssue, which reads naturally in a condition.

Suppose the tracker returns "h1", "h2", "h3" and a caller cares about "h3", "h1" and "h9". Today the only answer available is all three tracked ids, including "h2", which the caller did not ask about, and passing the ids as an argument does not compile. With the new overload the result is "h1", "h3": the unknown "h9" drops out, and the order is the tracker's, not the caller's. Asking about "h2" alone gives true, and asking about "h9" gives false.

Some edges follow from building a HashSet of the requested ids and filtering the tracker's list with it. An empty request gives an empty list, not the full one, which matters because no hosts must not turn into all hosts. An id requested twice is reported no more often than the tracker reports it. Comparison is the default exact one for strings in both forms, so "H2" does not match "h2"; ids are probably passed around verbatim, and ignoring case would be a guess about their format. A false answer means only that the tracker does not list the host as disconnected, not that the host is known to be healthy, so the comment on that method says so.

The filter needs System.Linq. I also extend the comments on the interface and on the unfiltered query, so that someone reading the contract learns that the list is not narrowed and where the narrower questions live. Tests can use a stub IHostIssue returning a fixed list, and should pin down the "h1", "h3" result with its order, the empty request, the difference in case, and both answers of the single-host form. One more check that the call without arguments still returns the stub's full list would guard the overload resolution.

@@ -1,12 +1,16 @@
 using Lannoto.Contracts.Dto;
 using Lannoto.Vmb.SharedContracts.Data.Config;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lannoto.Services.Agent.Worker.Helpers
 {
     /// <summary>
     /// Tracks issues on hosts during discovery and agent installation.
     /// </summary>
+    /// <remarks>
+    /// Disconnection queries limited to particular hosts are in <see cref="HostDisconnectionQueries"/>.
+    /// </remarks>
     public interface IHostIssue
     {
         /// <summary>
@@ -30,6 +34,7 @@
         /// <summary>
         /// Shortcut that checks if there are disconnected host
         /// Used for UI showing a banner
+        /// The result is not limited to particular hosts, use <see cref="HostDisconnectionQueries"/> for that
         /// </summary>
         List<string> GetHostIdsWithDisconnectionIssues();
 
@@ -61,4 +66,36 @@
         /// </summary>
         HostBase Seek(string hostId);
     }
+
+    /// <summary>
+    /// Disconnection queries limited to particular hosts, answered from what <see cref="IHostIssue"/> reports.
+    /// </summary>
+    public static class HostDisconnectionQueries
+    {
+        /// <summary>
+        /// Returns those of the given hosts that have disconnection issues, in the order the tracker reports them.
+        /// An empty set of hosts gives an empty list.
+        /// </summary>
+        /// <param name="hostIssue">Tracker to ask</param>
+        /// <param name="hostIds">Hosts the caller is interested in</param>
+        public static List<string> GetHostIdsWithDisconnectionIssues(this IHostIssue hostIssue, IEnumerable<string> hostIds)
+        {
+            var requestedIds = new HashSet<string>(hostIds);
+
+            return hostIssue.GetHostIdsWithDisconnectionIssues()
+                .Where(id => requestedIds.Contains(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the given host has a disconnection issue.
+        /// False only means that the tracker does not report the host as disconnected.
+        /// </summary>
+        /// <param name="hostIssue">Tracker to ask</param>
+        /// <param name="hostId">Host the caller is interested in</param>
+        public static bool HasDisconnectionIssue(this IHostIssue hostIssue, string hostId)
+        {
+            return hostIssue.GetHostIdsWithDisconnectionIssues().Contains(hostId);
+        }
+    }
 }
